A script can press and release a key or a pointer control, but holding one for a while takes three separate lines: press, wait, release. That is clumsy in test scripts and easy to get wrong, since a forgotten release leaves the input stuck for the rest of the run. A single `hold NAME SECONDS` command should press, run the frames and release.

Today `Do` handles "press" and "release" as separate commands. For a name in `Scenes.pointer` they call the first or second action of that entry. For a key name they add the key to `Input.held` or take it out. Time passes only through "wait", which parses its argument as seconds and calls `Engine.Frame()` that many times sixtieths of a second, stopping early once `Engine.quit` is set. Holding something for a while is therefore always a press, a wait and a release. If a script drops the release, or a run ends between the lines, `Input.held` keeps the key down for every later command.

I want one command that does all three steps. It takes the same name that press and release accept, plus a number of seconds. The frame loop inside "wait" is exactly what the hold needs in the middle, so I move it into a small helper that takes the seconds string. "wait" calls that helper, and so does the new `Hold` helper. "wait" keeps its behaviour, including the rounding and the early stop on quit. Inlining a second copy of the loop in the hold case would only invite the two to drift apart.

The hold case has to resolve a name the way press does. A target that exists and has an entry in `Scenes.pointer` wins. Otherwise a key name is used. I keep that precedence by passing whether the name is a pointer target, and fall back to the parsed `key` otherwise. A hold without a seconds word, or with a name that is neither a pointer target nor a key, matches no case and falls through to the existing "unknown: " message, as a bad press does now. A seconds word that is not a number throws from `float.Parse`, just as "wait" does with the same input. The release happens even if the game quits during the hold. That way the held set is clean and the pointer sees its second action, matching what an explicit release line would have done. No caller's behaviour changes, because "hold" was unknown before. `Host.Start` and `Host.Do` keep their signatures, so the test runner that feeds lines to `Host.Do` works as before.

Take "hold K 0.5", where K is a name of `KeyCode`. Under the present lines this prints "unknown: hold K 0.5" and nothing moves. Under the new lines K goes into `Input.held`. Then `Math.Round(0.5 * 60)` gives 30 frames, and K comes out of `Input.held` again. "hold K" with no seconds still prints "unknown: hold K". "wait 1" still runs 60 frames either way.

A test should pin down three things. A key hold leaves `Input.held` empty afterwards. A pointer hold calls both actions, in order. And "wait" and "hold" with the same seconds run the same number of frames, so a script that swaps press/wait/release for hold ends in the same state, as "show" reports it.

@@ -71,14 +71,41 @@
                 Engine.Send("OnApplicationFocus", arg == "on");
                 return;
             case "wait":
-                for (int i = (int) Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60); i > 0 && !Engine.quit; i--)
-                    Engine.Frame();
+                Run(arg);
+                return;
+            case "hold" when words.Length > 2 && (isKey || target != null && Scenes.pointer.ContainsKey(arg)):
+                Hold(arg, target != null && Scenes.pointer.ContainsKey(arg), key, words[2]);
                 return;
             case "show":
                 Show();
                 return;
         }
         Console.WriteLine("unknown: " + line);
+    }
+
+    /// <summary>
+    /// Runs frames for the given seconds, sixty a second, stopping early if the game quits.
+    /// </summary>
+    static void Run(string seconds)
+    {
+        for (int i = (int) Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60); i > 0 && !Engine.quit; i--)
+            Engine.Frame();
+    }
+
+    /// <summary>
+    /// Presses a pointer target or a key, runs the given seconds and releases it again.
+    /// </summary>
+    static void Hold(string arg, bool pointer, KeyCode key, string seconds)
+    {
+        if (pointer)
+            Scenes.pointer[arg][0]();
+        else
+            Input.held.Add(key);
+        Run(seconds);
+        if (pointer)
+            Scenes.pointer[arg][1]();
+        else
+            Input.held.Remove(key);
     }
 
     /// <summary>
